The player car's handling is fixed inside the horizontal-axis handler. It gains speed at a hard-coded rate of three per second and is capped at ten in both directions. Once the stick or key is released, the car keeps whatever speed it had, because nothing ever slows it down. A designer tuning the feel has to edit code for every change.

The rate and the forward and reverse limits should be adjustable per instance. There should also be an optional coast-down toward zero when there is no horizontal input. The current behaviour must stay the default so existing scenes and tests drive exactly as before.

Right now OnHorizontal is the only place that touches the player car's speed. It returns early unless GameController.obj.GameState is PLAYING and CountDown is no longer above zero. It then adds value × Time.deltaTime × 3 to PlayerCar.Speed and clamps the result with Mathf.Clamp to the literal range -10 to 10. The comment above it says outright that nothing slows the car when the input returns to zero.

That leaves two gaps. First, the three numbers that decide how the car feels (rate, forward cap, reverse cap) are literals buried in a callback. Second, there is no way to make the car lose speed on its own.

I want the tuning to sit on the component as public fields, next to the existing v, h, mv and mh. Those already show up in the inspector, so this matches how the class exposes state today. There will be four new fields.

Acceleration is the per-second rate at full input, defaulting to 3. MaxSpeed is the forward cap, defaulting to 10. MaxReverseSpeed is the reverse cap as a positive number, defaulting to 10. Deceleration is the per-second coast-down rate, defaulting to 0. With those defaults the arithmetic is the same as today: the addition multiplies by 3 and the clamp runs from -10 to 10. The only difference is that the bounds are now floats instead of int literals, and Mathf.Clamp with float bounds gives the same results here. Speed is probably a float already, since the current line clamps it with Mathf.Clamp and adds a float product to it.

Keeping the two caps separate rather than using one symmetric limit is cheap, and it is the first thing anyone tuning a car asks for: reverse is usually slower. The clamp becomes Mathf.Clamp(Speed, -MaxReverseSpeed, MaxSpeed).

The harder part is coasting. OnHorizontal only runs when the Horizontal interpreter calls it. I do not know for certain whether the interpreter calls it with 0 every frame when the stick is centred or simply stops calling it. Both are plausible for an InputInterpreter that also drives indicators.

If I put the deceleration inside OnHorizontal on value == 0, coasting would silently do nothing in the second case. So I track input per frame in Update instead. Update clears a private flag, polls every interpreter as before, and then checks the flag. OnHorizontal sets the flag when it passes the driving check with a non-zero value. If the flag is still false after the loop, a new ApplyCoasting method runs.

Checking after the loop matters. The existing comment in the catch-all section points out that Dictionary makes no promise about enumeration order. Deciding only after all interpreters have run means it does not matter whether Horizontal is polled first or last.

ApplyCoasting moves Speed toward zero with Mathf.MoveTowards by Deceleration × Time.deltaTime. MoveTowards never overshoots, so a car at 0.03 with a step of 0.067 lands on exactly 0 rather than flipping to a small negative speed. That is the main edge case a hand-written subtraction would get wrong.

ApplyCoasting returns before doing anything when Deceleration is zero or below. That check comes first, ahead of any access to GameController.obj. Tests create the component bare with AddComponent, and with the default of 0 the new path must not reach for a GameController that may not exist there. I also make coasting respect the same gate as input: no slowing down outside PLAYING or during the countdown. A car frozen on the start line or on a pause screen should not drift, just as it cannot accelerate.

To avoid writing the gate twice, I pull the two guards out of OnHorizontal into a private CanDrive method. OnHorizontal keeps the same early return and the same ordering: state first, then countdown. The comment about h being updated only after the check passes still holds, with its wording adjusted since the guards now live in one call.

Here are some concrete values at 60 frames per second, where deltaTime is about 0.0167. Under the present lines, holding value 1 adds about 0.05 per frame, and releasing at speed 6 leaves the car at 6 indefinitely. Under the new lines with the defaults, the results are identical: the same 0.05 per frame, and the car stays at 6 after release because Deceleration is 0 and ApplyCoasting returns at once.

With Deceleration set to 4, each frame without input takes about 0.067 off. From 6 the car reaches 0 in about 1.5 seconds, and from -6 it climbs back to 0 the same way.

With MaxSpeed set to 8 and the car at 7.98 with value 1, the sum is about 8.03 and the clamp returns 8. Reverse is still allowed down to -10 unless MaxReverseSpeed is lowered too.

There is one subtlety in "no input". A very small non-zero value, such as stick noise that the axis reading does not dead-zone away, counts as input. It blocks coasting for that frame while barely accelerating the car. I think that is the honest reading. The interpreter owns dead-zone handling, and treating near-zero as zero here would be a second, hidden dead zone.

Also, h is still only written inside OnHorizontal. On frames where the callback is not called at all, h keeps its last value exactly as the field comment describes, so that comment stays true.

Negative settings would make nonsense. Negative values for both MaxSpeed and MaxReverseSpeed give Clamp a minimum above its maximum. So I add an OnValidate that keeps all four values at zero or above whenever they are edited in the inspector. It is the standard Unity hook and belongs to a library the class already uses.

I considered letting a negative Acceleration mean inverted steering. I prefer to keep inversion out of this, since it would be a separate option, and to keep the fields meaning exactly what their names say. OnValidate does not run for values set from code at runtime. I accept that, because the defaults are safe and code setting odd values is making a deliberate choice.

Nothing else in the file changes. The interpreters, mappings, touch toggle and debug callbacks are untouched. Update still polls each interpreter exactly once per frame. The only extra work per frame is a bool reset and, with the default settings, one early return. Callers that only set TouchInputEnabled or add the component are unaffected.

The class summary gets a sentence saying that the car's handling is now set through these fields. The OnHorizontal comment that says nothing slows the car is rewritten to point at coasting.

A test should pin down a few things. With default settings, a bare component's Update does not throw and does not touch GameController. With Deceleration above zero and no horizontal input while playing, Speed moves toward zero and stops exactly at zero without crossing it. During the countdown, Speed does not move at all. With MaxSpeed lowered, an accelerating car ends at that cap rather than at 10.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Central input hub. Start builds one InputInterpreter per action name, and Update polls every one
 /// of them each frame. The callbacks below turn the results into debug text, stored axis values and
-/// player car speed.
+/// player car speed. How fast the car gains speed, its forward and reverse limits and whether it
+/// coasts back to a stop without input are set through the public tuning fields.
 /// </summary>
 public class InputController : MonoBehaviour {
 
@@ -82,11 +83,49 @@
 	public float mv;
 	public float mh;
 
+	/// <summary>
+	/// Rate, in speed units per second at full input, at which the horizontal axis changes the
+	/// player car speed. The default of 3 keeps the original handling.
+	/// </summary>
+	public float Acceleration = 3f;
+
+	/// <summary>
+	/// Highest forward speed the horizontal axis can reach.
+	/// </summary>
+	public float MaxSpeed = 10f;
+
+	/// <summary>
+	/// Highest reverse speed, given as a positive number. Speed never goes below its negative.
+	/// </summary>
+	public float MaxReverseSpeed = 10f;
+
+	/// <summary>
+	/// Speed units per second by which the car slows toward 0 on frames without horizontal input.
+	/// 0 turns coasting off, so the car keeps its speed when the input is released.
+	/// </summary>
+	public float Deceleration = 0f;
+
+	/// <summary>
+	/// Set by OnHorizontal when it receives a non-zero value while driving is allowed. Update
+	/// clears it before polling and reads it afterwards to decide whether the car coasts.
+	/// </summary>
+	private bool _horizontalInputThisFrame;
+
 	private void Awake()
 	{
 		// Awake runs before any Start in the scene, so other components can reach this instance
 		// from their own Start. If there are several instances, the last one to wake wins.
 		obj = this;
+	}
+
+	private void OnValidate()
+	{
+		// Negative values would turn the limits inside out or push the car away from 0 while
+		// coasting, so the inspector keeps every tuning value at zero or above.
+		Acceleration = Mathf.Max(0f, Acceleration);
+		MaxSpeed = Mathf.Max(0f, MaxSpeed);
+		MaxReverseSpeed = Mathf.Max(0f, MaxReverseSpeed);
+		Deceleration = Mathf.Max(0f, Deceleration);
 	}
 
 	void Start () {
@@ -635,9 +674,16 @@
 	private void Update() {
 		// Each interpreter is polled exactly once per frame. The callbacks run from inside
 		// Interpret, so anything they change is visible later in the same frame.
+		_horizontalInputThisFrame = false;
 		foreach (InputInterpreter interpreter in Key2Action.Values)
 		{
 			interpreter.Interpret();
+		}
+		// Checked only after every interpreter has run, so the order in which the dictionary
+		// hands them out does not decide whether the car coasts.
+		if (!_horizontalInputThisFrame)
+		{
+			ApplyCoasting();
 		}
 	}
 
@@ -718,27 +764,60 @@
 	{
 		// Input is ignored outside the PLAYING state and while the countdown is above zero. In
 		// that time neither the speed nor h changes, so h keeps its last value.
-		if (GameController.obj.GameState != GameStates.PLAYING)
+		if (!CanDrive())
 		{
 			return;
 		}
 
-		if (GameController.obj.CountDown > 0)
-		{
-			return;
-		}
-
-		// Speed is integrated rather than set, at a rate of value × 3 per second. For example,
-		// with value 1 at 60 fps (deltaTime ≈ 0.0167) each frame adds about 0.05, so going from 0
-		// to 10 takes about 3.3 seconds. Speed only changes while this callback is being called.
-		// Nothing here slows the car when the input returns to 0.
-		GameController.obj.PlayerCar.Speed += value * Time.deltaTime * 3;
+		// Speed is integrated rather than set, at a rate of value × Acceleration per second. With
+		// the default Acceleration of 3 and value 1 at 60 fps (deltaTime ≈ 0.0167) each frame adds
+		// about 0.05, so going from 0 to 10 takes about 3.3 seconds. On frames without a non-zero
+		// value, ApplyCoasting slows the car instead, but only if Deceleration is above 0.
+		GameController.obj.PlayerCar.Speed += value * Time.deltaTime * Acceleration;
 		// The clamp comes after the addition, so an overshoot never lasts past this line. Speed
-		// always ends in the range [-10, 10].
-		GameController.obj.PlayerCar.Speed = Mathf.Clamp(GameController.obj.PlayerCar.Speed, -10, 10);
-		// Updated only after both guards pass, unlike v, mv and mh, which are stored
+		// always ends in the range [-MaxReverseSpeed, MaxSpeed].
+		GameController.obj.PlayerCar.Speed = Mathf.Clamp(GameController.obj.PlayerCar.Speed, -MaxReverseSpeed, MaxSpeed);
+		if (value != 0)
+		{
+			_horizontalInputThisFrame = true;
+		}
+		// Updated only after the driving check passes, unlike v, mv and mh, which are stored
 		// unconditionally.
 		h = value;
+	}
+
+	/// <summary>
+	/// True in the PLAYING state once the countdown is no longer above zero. Both acceleration
+	/// and coasting are held back until then.
+	/// </summary>
+	private bool CanDrive()
+	{
+		if (GameController.obj.GameState != GameStates.PLAYING)
+		{
+			return false;
+		}
+
+		return GameController.obj.CountDown <= 0;
+	}
+
+	/// <summary>
+	/// Slows the car toward 0 by Deceleration per second. MoveTowards never passes 0, so a slow
+	/// car stops exactly instead of starting to roll the other way. With Deceleration at 0 this
+	/// returns before touching GameController at all.
+	/// </summary>
+	private void ApplyCoasting()
+	{
+		if (Deceleration <= 0)
+		{
+			return;
+		}
+
+		if (!CanDrive())
+		{
+			return;
+		}
+
+		GameController.obj.PlayerCar.Speed = Mathf.MoveTowards(GameController.obj.PlayerCar.Speed, 0f, Deceleration * Time.deltaTime);
 	}
 
 	public void OnVertical(String axis, float value)
